A CSV bank keeps only the columns it defines. If a story's file also has a translator's note column, or one written by a newer version of the program, the first save drops it without a word and the contents are gone.

It should be possible to ask a bank to carry such columns through, both when saving to disk and when serializing to bytes. They may move behind the bank's own columns, and entries created after the load get empty cells there. Banks that do not ask for this must behave exactly as today.

The loss happens between two places that each look reasonable alone. On load, the header is parsed and every heading, trimmed, goes into columnIndices with its position, so at that moment the bank does know that a foreign column exists. Nothing records it past the load, though, because columnIndices is a local variable. On save, the header is string.Join(",", _columns), which is the bank's own list and nothing else. Whatever stood under another heading is therefore dropped by the next write.

Take a bank whose _columns are Id and Text, and a file with the header Id,Text,note and the row p_1,Hello,check tone. Under the present lines the saved header is Id,Text and the row is p_1,Hello; the remark is gone, and no message says so. With the option on, the header comes out as Id,Text,note and the row as p_1,Hello,check tone, which is what was read.

A second input shows the less tidy parts. The file has the header Id,note,Text and the row p_1,"slow, sad",Hello, and after the load one new entry p_2 is created with no text. Today that saves as Id,Text followed by p_1,Hello and p_2 with an empty cell. With the option on it saves as Id,Text,note, then p_1,Hello,"slow, sad", then p_2,, with both remaining cells empty. The foreign column moves to the end, which should do no harm to this class because columns are looked up by heading rather than by fixed position.

I make this a choice, off by default, instead of simply always keeping what is found. Migration code exists in the program: LanguageMigrator marks a bank dirty after going over its rows, and LegacyFlowMigrator deactivates old links. Some of that probably counts on a retired column vanishing at the next save, and a bank that suddenly preserved it would change files nobody asked to change. With KeepUnknownColumns false, _extraColumns stays empty, the header is the same join over _columns, and each row is the same list of values as before.

I prefer a settable property to another constructor argument. ChildCSVBank derives from this class and inherits a property without any change to how it calls its base. The price is that the setting has to be in place before the load, since the foreign columns are collected there. Turning it on afterwards has no effect until the next load, and the comment on the property says so plainly, because a save in between still loses the columns.

The kept cells are stored by entry id, in a dictionary beside _entries, not on the entry objects. Putting them on the entries would need something new in the IBankData types, which live elsewhere. Keying by object reference would be fragile too: Update is called by ChapterStampReconciler, ChildCSVBank and others with an entry, and a caller may hand in a fresh object under a known id. An id key survives that replacement. It does not survive someone assigning a different Id to a loaded entry; such an entry would get empty cells, which I accept.

Collection follows the same comparison as the lookup. A heading is foreign when its trimmed form is not in _columns, case included, so a heading ID beside a defined Id counts as foreign and is preserved. I record positions as well as names, so two foreign columns sharing a heading both survive, whereas columnIndices alone would remember only the later one. A column with a blank heading is kept too; its contents are as easily lost as any other. Cells beyond the last heading have no column to belong to, and they are still dropped.

Rows may be shorter than the header. For those, the missing foreign cell becomes an empty string rather than an index error, which matters because an exception there would land in the handler for malformed rows after the entry was already stored. When an id occurs twice, the later row replaces the entry, and its foreign cells replace the earlier ones in the same step, so the two never come from different rows.

Stale state is the main trap. LoadFromText clears the entries first, and the kept columns have to be cleared at that same point, ahead of the check for empty text, or a bank loaded from nothing would still write the previous file's headings. The branch that starts an empty bank and calls SaveHeaders needs the same treatment, since it resets the bank itself; otherwise a later save would bring back columns from a file that no longer exists.

Both writers need the change. Save and SaveToBytes each build the header on their own, and both write rows through SerializeEntry. If only Save knew about the foreign columns, the bytes would have longer rows than their header. Undo probably relies on those bytes, given that the class is an IUndoableBank, so a restored snapshot has to carry the columns as well. I put the header in one small method, SerializeHeader, so the two cannot drift apart.

Escaping deserves care. The bank's own column names go into the header unescaped today and stay that way, but a foreign heading is free text and could contain a comma, so it passes through EscapeCsvValue, as do the kept cells. The cells are not trimmed on the way through: the bank does not understand them, so it should not tidy them. Headings do lose surrounding spaces, because the trimmed form is what gets compared and stored.

A test should pin down both states of the option. With it off, a file with a foreign column yields bytes containing only the defined columns. With it on, the second example above gives exactly those three records, and loading the result and serializing again gives identical bytes. I would add a short row, an Update with a replacement object under an existing id, and a load of empty text after a file with foreign columns, expecting a header made of _columns alone.

@@ -47,6 +47,23 @@
         /// </summary>
         private int _nextIdNumber = 1;
 
+        /// <summary>
+        /// When set, columns in the file that this bank does not define are kept and written back
+        /// behind its own columns; otherwise the next save drops them. Set it before loading: the
+        /// columns are collected while a file is read, so a change takes effect at the next load.
+        /// </summary>
+        public bool KeepUnknownColumns { get; set; }
+        /// <summary>
+        /// Headings of the kept columns, in file order; empty unless KeepUnknownColumns was set at
+        /// the last load.
+        /// </summary>
+        private readonly List<string> _extraColumns = new List<string>();
+        /// <summary>
+        /// Cells of the kept columns, keyed by entry Id and in the order of _extraColumns. Keyed by
+        /// id so that they outlast an Update that replaces the entry object.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _extraValues = new Dictionary<string, string[]>();
+
         public CSVBank(string filePath, string idPrefix, string[] columns)
         {
             _filePath = filePath;
@@ -65,6 +82,8 @@
                 _entries.Clear();
                 _nextIdNumber = 1;
                 _unread = false;
+                _extraColumns.Clear();
+                _extraValues.Clear();
                 SaveHeaders();
                 return;
             }
@@ -92,6 +111,8 @@
             // Entries are cleared first, so a parse error partway through leaves only the rows
             // read before it.
             _entries.Clear();
+            _extraColumns.Clear();
+            _extraValues.Clear();
             _nextIdNumber = 1;
 
             if (string.IsNullOrEmpty(text))
@@ -114,10 +135,21 @@
                 // Parse header
                 string[] headers = ParseCsvLine(lines[0]);
                 var columnIndices = new Dictionary<string, int>();
+                // Positions in the file of the columns listed in _extraColumns.
+                var extraIndices = new List<int>();
                 for (int i = 0; i < headers.Length; i++)
                 {
                     // Headers are trimmed here, but data values are trimmed later in ParseEntry.
-                    columnIndices[headers[i].Trim()] = i;
+                    string header = headers[i].Trim();
+                    columnIndices[header] = i;
+
+                    // Positions are kept as well as names, so two unknown columns with the same
+                    // heading both survive.
+                    if (KeepUnknownColumns && !_columns.Contains(header))
+                    {
+                        _extraColumns.Add(header);
+                        extraIndices.Add(i);
+                    }
                 }
 
                 // Parse entries — isolate malformed rows so one bad row doesn't blank the bank
@@ -135,6 +167,14 @@
                         {
                             _entries[entry.Id] = entry;
                             UpdateNextIdNumber(entry.Id);
+                            if (_extraColumns.Count > 0)
+                            {
+                                // Kept as read, untrimmed; a row that is too short gives empty
+                                // cells.
+                                _extraValues[entry.Id] = extraIndices
+                                    .Select(index => index < values.Length ? values[index] : "")
+                                    .ToArray();
+                            }
                         }
                     }
                     catch (Exception rowEx)
@@ -180,7 +220,7 @@
                 StringBuilder sb = new StringBuilder();
 
                 // Header
-                sb.AppendLine(string.Join(",", _columns));
+                sb.AppendLine(SerializeHeader());
 
                 // Data rows
                 foreach (T entry in _entries.Values.OrderBy(e => e.Id))
@@ -248,7 +288,7 @@
             StringBuilder sb = new StringBuilder();
 
             // Header
-            sb.AppendLine(string.Join(",", _columns));
+            sb.AppendLine(SerializeHeader());
 
             // Data rows
             foreach (T entry in _entries.Values.OrderBy(e => e.Id))
@@ -608,7 +648,28 @@
                 values.Add(EscapeCsvValue(stringValue));
             }
 
+            if (_extraColumns.Count > 0)
+            {
+                // Entries created since the load have no kept cells and get empty ones, so every
+                // row stays as long as the header.
+                bool hasExtras = _extraValues.TryGetValue(entry.Id, out string[] extras);
+                for (int i = 0; i < _extraColumns.Count; i++)
+                {
+                    values.Add(hasExtras ? EscapeCsvValue(extras[i]) : "");
+                }
+            }
+
             return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// The header line matching SerializeEntry: the bank's own columns, then any kept ones.
+        /// </summary>
+        private string SerializeHeader()
+        {
+            // Kept headings come from the file and may hold commas or quotes, so they are escaped.
+            var extraHeaders = _extraColumns.Select(column => EscapeCsvValue(column));
+            return string.Join(",", _columns.Concat(extraHeaders));
         }
 
         private object ConvertValue(string value, Type targetType)
